The Profile tab reads the profile, the latest measurement and the personal records from the database only once, when the tab is built. After that it changes only when an UPDATE message arrives. Anything written to the database without such a message stays invisible until the app restarts: a newer measurement, a changed profile, or a record whose exercise was added later. Users need a way to bring the tab back in line with what is stored. A pull-to-refresh on the tab should reload all three parts from the database, and the indicator should stop once the reload is done.

Right now the constructor is the only place that reads state. It takes the first Profil row, the Measurement with the latest Date, and builds a collection of RecordViewModel, pairing each Record with the first Excercise whose Name matches. Nothing reads the database again. From then on the three properties change only through the three MessagingCenter subscriptions keyed on Constrant.UPDATE. Each subscription posts the assignment to the main thread.

That works as long as every write to the database is followed by a matching message. The view model cannot rely on it, though. Any path that saves a row without sending UPDATE leaves the tab stale, and the tab has no way to recover. There is also a quieter staleness in the records. The exercise paired with a record is looked up once. A record whose exercise did not exist when the tab was built keeps a null exercise for the life of the view model, even after that exercise is stored.

I want the tab to be able to reload itself on demand. The natural trigger on a mobile tab is pull-to-refresh. A Xamarin.Forms RefreshView or ListView binds two things: a command to run and a boolean that drives the spinner. So the view model needs a RefreshCommand and an IsRefreshing property. The page markup can bind them. Those two names are what the page will refer to.

To avoid duplicating queries, I move the three reads out of the constructor into a private Load method. The record construction goes into its own LoadRecords method that returns the collection. The constructor calls Load, so construction does exactly what it does today. The same three assignments run through the same setters in the same order: Profil raises Profil, Goal and Experience, Measurement raises its change, and Records goes through SetValue. The test helper that pulls the ProfilViewModel from the profile tab, and the page that builds it with its Navigation, keep working without change. The comments that explain FirstOrDefault, the ordering by Date and the name matching move along with the code they describe.

Refresh sets IsRefreshing to true, calls Load, and sets IsRefreshing back to false in a finally block. That way a database exception cannot leave the spinner running forever. IsRefreshing uses the existing SetValue helper like Records does, so the binding is notified only when the value actually changes. The pull gesture sets IsRefreshing to true through the two-way binding before the command runs. Setting it to true again is then a no-op, and clearing it at the end is what stops the indicator.

One alternative the code itself suggests is to run the reads on a background task and post the assignments with Device.BeginInvokeOnMainThread, the way the message handlers do. I am not doing that. The constructor already reads synchronously, and the command is executed on the main thread by the control that triggers it. More importantly, the UPDATE handlers post their assignments to the main thread too. If Refresh runs there synchronously, a message that arrives during a refresh is applied after Load finishes, so its newer object wins. With background reads, a snapshot taken before an edit page saved could be assigned after that page's UPDATE message and silently overwrite the newer object. Running on the main thread rules that out.

The Records collection gets replaced by a new instance on refresh, just as the records UPDATE subscription already replaces it. EditRecordsCommand reads the Records property when it runs, not when it is created, so an editor opened after a refresh gets the fresh collection. While an editor is open it is pushed modally over the tab, so the user cannot pull to refresh underneath it. The collection it was handed stays the one the tab shows until it sends its own UPDATE. Profil and Measurement are replaced with new instances from the database. The Profil setter raises Goal and Experience unconditionally, so those labels follow along.

Here is a concrete example. Suppose two Measurement rows are stored when the tab is built, dated 1 March and 8 March. Today the tab shows the 8 March row. If a 15 March row is then written by a path that sends no UPDATE, the tab keeps showing 8 March until the view model is rebuilt. With the new code, a pull runs Load. The rows are ordered by Date, LastOrDefault picks 15 March, the Measurement setter raises its change, and IsRefreshing goes back to false.

A second example is a Record named "Squat" with no Excercise named "Squat" at build time. Today its RecordViewModel gets null for the exercise and keeps it. After the exercise is stored and the user pulls, LoadRecords finds it through the same Name equality and pairs it.

Empty tables behave as before: Profil and Measurement become null and Records becomes an empty collection. Goal and Experience still return null through the null-conditional access. Refreshing an unchanged database rebuilds equal state and re-raises the property changes, which is harmless.

I also update the file header and the class summary, since both say the state is loaded when the tab is built and then kept current only by messages. A test should check three things. After writing a newer Measurement directly to the database, executing RefreshCommand exposes it. IsRefreshing is false once the command returns, including when it was true before. A record whose exercise is added after construction gets that exercise after a refresh. A fourth check would confirm that construction still yields the same Profil, Measurement and record count as before.

@@ -1,6 +1,9 @@
 /*
- * Loads the Profile tab's state from the database when it is built, opens edit pages modally with
- * the current objects, and replaces its state when matching UPDATE messages arrive. Each edit
+ * Loads the Profile tab's state from the database when it is built and again whenever the user
+ * pulls to refresh, opens edit pages modally with the current objects, and replaces its state when
+ * matching UPDATE messages arrive. A refresh reads and assigns on the main thread, where the
+ * command runs, so an UPDATE message posted meanwhile is applied after it and is not overwritten
+ * by an older read. Each edit
  * command builds a new page and view model from the current Profil, Measurement or Records, so an
  * edit always starts from what the tab shows. The subscriptions are keyed by the message's object
  * type and Constrant.UPDATE, and each assignment is posted to the main thread, so the new value
@@ -20,13 +23,15 @@
 {
     /// <summary>
     /// The Profile tab: the stored profile, the latest measurements and the personal records, kept
-    /// up to date by the UPDATE messages that the edit pages and a finished workout send.
+    /// up to date by the UPDATE messages that the edit pages and a finished workout send, and
+    /// reloaded from the database on pull-to-refresh.
     /// </summary>
     public class ProfilViewModel : BaseViewModel
     {
         private Profil _profil;
         private Measurement _measurement;
         private ObservableCollection<RecordViewModel> _records;
+        private bool _isRefreshing;
 
         public Profil Profil
         {
@@ -67,20 +72,26 @@
             set => SetValue(ref _records, value);
         }
 
+        /// <summary>
+        /// True while the tab reloads its state from the database. Bound to the pull-to-refresh
+        /// indicator, which also sets it when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetValue(ref _isRefreshing, value);
+        }
+
+        public ICommand RefreshCommand { get; private set; }
         public ICommand EditProfileCommand { get; private set; }
         public ICommand EditMeasurementsCommand { get; private set; }
         public ICommand EditRecordsCommand { get; private set; }
 
         public ProfilViewModel(INavigation navigation) : base(navigation)
         {
-            // FirstOrDefault gives null when no profile row exists.
-            Profil = DatabaseManagerSingleton.Instance.GetAll<Profil>().FirstOrDefault();
-            // The latest measurement by Date is shown; null when none is stored.
-            Measurement = DatabaseManagerSingleton.Instance.GetAll<Measurement>().OrderBy(m => m.Date).LastOrDefault();
-            // Each record is paired with the first exercise whose Name equals the record's name,
-            // or with null when none matches.
-            Records = new ObservableCollection<RecordViewModel>(DatabaseManagerSingleton.Instance.GetAll<Record>()
-                .Select(r => new RecordViewModel(r, DatabaseManagerSingleton.Instance.GetAll<Excercise>(e => e.Name == r.Name).FirstOrDefault())));
+            Load();
+
+            RefreshCommand = new Command(Refresh);
 
             EditProfileCommand = new Command(async () => await Open(new EditProfilPage(new EditProfilViewModel(Navigation, Profil))).ConfigureAwait(false));
             EditMeasurementsCommand = new Command(async () => await Open(new EditMeasurementsPage(new EditMeasurementsViewModel(Navigation, Measurement))).ConfigureAwait(false));
@@ -97,5 +108,45 @@
         /// Edit pages are pushed modally on the tab's navigation.
         /// </summary>
         private Task Open(Page page) => Navigation.PushModalAsync(page);
+
+        /// <summary>
+        /// Reads the profile, the latest measurement and the records from the database and
+        /// replaces the tab's state with them.
+        /// </summary>
+        private void Load()
+        {
+            // FirstOrDefault gives null when no profile row exists.
+            Profil = DatabaseManagerSingleton.Instance.GetAll<Profil>().FirstOrDefault();
+            // The latest measurement by Date is shown; null when none is stored.
+            Measurement = DatabaseManagerSingleton.Instance.GetAll<Measurement>().OrderBy(m => m.Date).LastOrDefault();
+            Records = LoadRecords();
+        }
+
+        /// <summary>
+        /// Each record is paired with the first exercise whose Name equals the record's name,
+        /// or with null when none matches.
+        /// </summary>
+        private ObservableCollection<RecordViewModel> LoadRecords()
+        {
+            return new ObservableCollection<RecordViewModel>(DatabaseManagerSingleton.Instance.GetAll<Record>()
+                .Select(r => new RecordViewModel(r, DatabaseManagerSingleton.Instance.GetAll<Excercise>(e => e.Name == r.Name).FirstOrDefault())));
+        }
+
+        /// <summary>
+        /// Reloads the tab from the database and clears IsRefreshing afterwards, also when the
+        /// reload fails, so the indicator never keeps spinning.
+        /// </summary>
+        private void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
